The shot effects component exposes a delay for the muzzle flash, a smoke object and a delay for that smoke, but a shot ignores all three. The flash always appears at the instant of firing, and an assigned smoke object never shows up. Anyone tuning a weapon can fill in these settings and see no difference.

Firing should respect them. The flash should appear after its configured delay, and the smoke, if assigned, should appear at the front position after its own delay, once for every shot even in rapid fire. Weapons with no flash delay and no smoke must behave as they do now.

The component offers three settings that promise something firing does not deliver. m_FireDelayTime, m_Smoke and m_SmokeDelayTime are public fields next to m_Fire, so they can be set per weapon. The effect part of Fire creates the flash instance if needed, parents it to Muzzle and calls Wake on it straight away. It consults no delay and does nothing with smoke. A smoke instance field is declared too, yet cleanup destroys only the flash instance.

With values: suppose m_FireDelayTime is 0.2, m_SmokeDelayTime is 0.5, a smoke object is assigned, and a shot goes off at game time 1.0. Under the present lines the flash wakes at 1.0, inside the call, and no smoke appears at all. What I want is the flash on the first frame after about 1.2 and the smoke on the first frame after about 1.5, both measured from the shot, with the trace still leaving at 1.0 as it does today.

The case I care most about preserving is the other one. With m_FireDelayTime at 0 and no smoke assigned, the flash has to wake within the same call, before the trace is created, exactly as now. So a delay that is not above zero leads to a direct call, with no coroutine involved. That matters because Unity refuses to start a coroutine on an inactive game object, and because an exception inside a coroutine does not travel back to the caller as one from a plain call does. Sending every shot through a coroutine would quietly change both for weapons that never asked for a delay.

For real delays I choose coroutines over a countdown field. A single timer restarted on each shot starves under rapid fire: with a delay of 0.2 and a shot every 0.1, the timer never runs out until the trigger is released. A timer that ignores new shots while running drops effects instead. One coroutine per shot gives each shot its own clock, so shots at 1.0 and 1.1 wake the flash at roughly 1.2 and 1.3. A queue of due times polled every frame would do the same job, but it needs more state and its own rules for what happens while the object is switched off.

Coroutines also settle the lifetime question in a useful way. When the game object is deactivated or the component is destroyed, Unity stops the coroutines it started. A weapon put away in the middle of a delay therefore does not flash when it comes back, and nothing can create a new instance after cleanup has run. Disabling only the component does not stop them, which seems fine to me, since the shot has already been fired by then.

Waiting does introduce one hazard that the immediate path lacks: the muzzle or front transform may be destroyed between the shot and the effect, for instance when the weapon model is swapped. After the wait I compare both with null, which in Unity is also true for destroyed objects, and drop the effect if either is gone. I leave the immediate path without that check, because there the transforms are the ones the caller has just passed in, and hiding a wrong argument would be a different behaviour from today's.

The flash keeps its single reused instance, and its code moves as it stands into a method that both the immediate and the delayed path can call. The smoke follows the same model: create once, keep, parent to the muzzle. Parenting means the instance can disappear together with the muzzle, but the null test before instantiating already covers that, as it does for the flash, and the next shot simply builds another. A pool like the one used for traces is an alternative, but I would have to rely on how smoke objects find their way back into it, and nothing about the smoke object promises that.

Restarting the smoke needs some thought, because I do not know what kind of effect people assign. Switching the instance off, moving it to the front position and rotation, and switching it on again works for particle systems set to play on awake and for scripts that start in OnEnable. It avoids tying the component to one particle class. Moving it while it is off also keeps the effect from drawing anything on the way from its previous place. The cost is that in rapid fire a new puff cuts off the previous one. For a single reused instance I accept that.

There are consequences worth being open about. A weapon that already carries a nonzero flash delay will start to honour it, and one with smoke assigned will start to show it; that is the purpose, but such weapons will look different. A smoke object that loops forever will keep smoking after the first shot, so it has to be a one-shot effect. The waits use scaled game time, so they slow down with the game, which suits an effect tied to a shot.

The signature of Fire stays the same, so whoever calls it passes the same arguments. ResourceManager sets the name "BulletShellMaker" on something, probably the object that carries this component, and that does not depend on any of this. The serialized field names stay too, so values already saved on weapons keep their place.

Cleanup has to grow along with the feature. The flash instance is destroyed explicitly because it hangs under the muzzle, not necessarily under this object, and the smoke instance needs the same treatment or it could outlive the component. The summary at the top speaks only of the flash instance being destroyed, so it needs to cover the smoke and the delays as well.

A play mode test should pin four things. With zero delay and no smoke, the flash is parented to the muzzle as soon as Fire returns. With a flash delay of 0.2, it is absent right after the first shot and present once the delay has passed. Two shots inside one smoke delay restart the smoke twice. Finally, destroying the muzzle during the wait produces neither an effect nor an exception.

@@ -2,17 +2,19 @@
  * Spawns the visuals for one shot. Fire takes a shell from m_BulletShellPool, which is not created
  * here, and starts it at the ejection point. It reuses a single muzzle flash instance parented to
  * the muzzle. It also takes a trace from a pool created on the first shot and sends it from the
- * front position toward the target. OnDestroy clears both pools and destroys the flash instance,
- * so these effects end with this component.
+ * front position toward the target. The flash, and a smoke instance if m_Smoke is assigned, appear
+ * m_FireDelayTime and m_SmokeDelayTime seconds after the shot. OnDestroy clears both pools and
+ * destroys the flash and smoke instances, so these effects end with this component.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BulletShellMaker : MonoBehaviour {
 
 	public GameObject 				m_Fire;			//發射特效物件
-	public float					m_FireDelayTime;
-	public GameObject				m_Smoke;
-	public float					m_SmokeDelayTime;
+	public float					m_FireDelayTime;	//發射特效延遲秒數(0為立即顯示)
+	public GameObject				m_Smoke;			//煙霧特效物件(可不指定)
+	public float					m_SmokeDelayTime;	//煙霧特效延遲秒數(0為立即顯示)
 	public GameObject				m_BulletShell;	//彈殼物件
 	public float					m_Power;		//噴射功率
 	public float					m_SpreadX_Min;	//彈殼噴射x軸方向的最小值
@@ -28,7 +30,7 @@
 	public Vector3 					m_FlyDirection; //噴射方向
 	
 	private GameObject 				m_FireInstance;
-	private GameObject 				m_SmokeInstance;	//煙霧物件
+	private GameObject 				m_SmokeInstance;	//煙霧物件(只生成一次，重複使用)
 	public GameObject				m_BulletTrace;	//彈道物件
 	
 	public float					m_DestoryTime;	//持續時間
@@ -65,6 +67,7 @@
 		}
 		
 		Destroy(m_FireInstance);
+		Destroy(m_SmokeInstance);
 	}
 	public void Fire(Vector3 BulletShellPos, Transform FrontPos, 
 					 Transform Muzzle, Transform barrel, Vector3 target)
@@ -86,14 +89,12 @@
 		//| 產生發射特效
 		//| <Summary>
 		//|-----
-		if(m_FireInstance == null)
+		ShowAfter(m_FireDelayTime, ShowFire, FrontPos, Muzzle);
+		// Smoke is optional, so a weapon without it fires as usual.
+		if(m_Smoke != null)
 		{
-			// The flash is instantiated only once and kept. Later shots re-parent and re-wake the
-			// same object instead of creating new ones.
-			m_FireInstance							= (GameObject)Instantiate(m_Fire);
+			ShowAfter(m_SmokeDelayTime, ShowSmoke, FrontPos, Muzzle);
 		}
-		m_FireInstance.transform.parent				= Muzzle;
-		m_FireInstance.GetComponent<MuzzleFlashAnimate2>().Wake(FrontPos);
 
 		//--------------------------------------------
 		//| <Summary>
@@ -111,6 +112,57 @@
 		GameObject BulletTrace 						= m_BulletTracePool.Alloc();
 		BulletTrace.GetComponent<SimpleBullet2>().SetInit(FrontPos.position, dir);
 	}
+	//-------------------------------
+	//	延遲顯示特效
+	//-------------------------------
+	private void ShowAfter(float Delay, System.Action<Transform, Transform> Show, 
+						   Transform FrontPos, Transform Muzzle)
+	{
+		if(Delay > 0)
+		{
+			// One coroutine per shot, so rapid fire does not reset the wait of earlier shots.
+			StartCoroutine(ShowLater(Delay, Show, FrontPos, Muzzle));
+		}
+		else
+		{
+			Show(FrontPos, Muzzle);
+		}
+	}
+	private IEnumerator ShowLater(float Delay, System.Action<Transform, Transform> Show, 
+								  Transform FrontPos, Transform Muzzle)
+	{
+		yield return new WaitForSeconds(Delay);
+		// The weapon may have been destroyed during the wait.
+		if(FrontPos != null && Muzzle != null)
+		{
+			Show(FrontPos, Muzzle);
+		}
+	}
+	private void ShowFire(Transform FrontPos, Transform Muzzle)
+	{
+		if(m_FireInstance == null)
+		{
+			// The flash is instantiated only once and kept. Later shots re-parent and re-wake the
+			// same object instead of creating new ones.
+			m_FireInstance							= (GameObject)Instantiate(m_Fire);
+		}
+		m_FireInstance.transform.parent				= Muzzle;
+		m_FireInstance.GetComponent<MuzzleFlashAnimate2>().Wake(FrontPos);
+	}
+	private void ShowSmoke(Transform FrontPos, Transform Muzzle)
+	{
+		if(m_SmokeInstance == null)
+		{
+			m_SmokeInstance							= (GameObject)Instantiate(m_Smoke);
+		}
+		// Switching the object off and on restarts effects that play on awake. It is moved while
+		// off, so nothing is drawn on the way.
+		m_SmokeInstance.SetActive(false);
+		m_SmokeInstance.transform.parent			= Muzzle;
+		m_SmokeInstance.transform.position			= FrontPos.position;
+		m_SmokeInstance.transform.rotation			= FrontPos.rotation;
+		m_SmokeInstance.SetActive(true);
+	}
 
 
 
